In the game against the computer, the deck buttons, the stake button and the mode buttons carry a caption. The rest do not. The winning screen, the exit panel, the two setting switches, the how-to-play Close, the store items and their Close, the restore-failed Close, the not-enough-coins OK and the rewarded-video buttons are bare objects. A player, or anyone reading the scene, sees only an object name.

Every one of these buttons should show a short caption, the way the deck buttons do. The full-screen backdrops stay uncaptioned. Existing paths, children and wiring must keep working as they do today.

The lobby already shows the pattern I want to follow. Each deck button gets a Label named Text under it: "1 deck, 4 players", "2 decks, 4 players" and "3 decks, 6 players". The stake button reads "Stake", and KatteMode and HideMode each carry a sentence. Further down, the pop-ups and the winning screen are built only with Btn, and Btn adds a Button and a listener but nothing readable. On the winning screen, Continue, Restart, Exit, Home and Lobby are empty objects. So are Resume, Exit, Home and Help in ExitPanel, the info screen's Close, the OK in Not_enough_coins_panel, WatchRewardedAdsBtn and the rewarded panel's Close. The store items have a Price label that the code leaves empty, so nothing says what a button sells. The two switches built by Switch have an Image, an Animator and a Knob, but no word saying which is sound and which is vibration.

The natural fix is to give each of these buttons a Text child named Text, matching the deck buttons. One path then reads the same everywhere, for example Canvas/WinningScreen/Continue/Text. I write a small local helper beside Btn, Panel and Label. It calls Btn with the same name, parent, method and active flag, then calls Label("Text", b.transform, caption) and returns the Button. Callers that keep .gameObject, such as the store Close and the watch button, work unchanged because the helper still returns a Button.

I considered adding a caption parameter to Btn itself. I reject that because Btn is passed to Switch as a method group typed System.Func<string, Transform, string, object, bool, Button>. A sixth parameter, even an optional one, breaks that conversion. Switch also cannot call Label, because Label is local to BuildSinglePlayer. So Switch gets an optional trailing parameter, caption, defaulting to null. When it is set, Switch makes the child directly with Make("Text", image.transform).AddComponent<Text>().text = caption. The null default means any other caller of Switch in the Scenes partial class still compiles and builds exactly the same objects. I update the comment in Switch so it mentions the new child.

Child order matters more than it looks. Scripts or tests may index children or walk paths such as Canvas/Store/5000Coins/Price. For the store items I therefore leave the Btn and Price lines alone and add the caption labels after the Price labels. Price stays child 0 and the caption becomes child 1. In Switch the Text goes after Knob, so Knob stays child 0. The other captioned buttons had no children before, so their Text becomes child 0 and nothing shifts.

Fields also need care. Scripts rely on cs._5000Coin and the others to reach the Price labels. Those still point at the Price Text objects, not at the new captions, so whatever a script writes into a price lands where it did before. CloseBtn_PurChasePanel and CloseBtn_Restore_Failed_PurChasePanel still hold the Close button objects, and WatchRewardedAdsBtn still holds an inactive object. The helper passes active through to Btn, and the caption under it is created active, so it appears when the button does.

Wiring is untouched. Every listener keeps its method name and argument. The OK and the backdrop still both call Close_Not_enough_coins_panel. The store buttons and both Close buttons in the store and restore-failed panels still get no listener, so the comments that say so remain true. The backdrops stay uncaptioned on purpose: PannelDissableButton, TablePannelDissable, tablePricePannelDisable_btn, Not_enough_coins_panel_disable, PopScreenDisable, DisableRestore_failed_btn and DisableRewardedVideoAdsBtn cover the screen to close a pop-up and are not meant to be read. The same goes for the price buttons under TablePannel, which already show an Amount.

Two examples show the effect. Today Canvas/ExitPanel/SoundSwitch has one child, Knob, and Canvas/ExitPanel/VibrationSwitch looks identical. Afterwards SoundSwitch has Knob and then Text with "Sound", and VibrationSwitch has Knob and then Text with "Vibration". Today Canvas/Store/10000Coins has one child, Price, with empty text. Afterwards it has Price, still empty until a script fills it, followed by Text reading "10000 coins". RemoveAds gets "Remove ads".

Exit and Home appear both on the winning screen and in ExitPanel. Their captions are the same words, and, as the existing comment says, their full paths tell them apart. Captions are plain English in the tone of the existing labels: "Continue", "Restart", "Exit", "Home", "Lobby", "Resume", "Help", "Close", "OK" and "Watch video".

A test should pin down a few things. Each newly captioned button's Text child should carry the expected string. Canvas/Store/5000Coins/Price should still be the store item's first child, and cs._5000Coin should still be that Price label. SoundSwitch's Knob should still be child 0. WatchRewardedAdsBtn should still start inactive with its caption beneath it. The backdrops should still have no children. Tapping OK, Continue or Resume should still reach the same CardShuffle methods as before.

@@ -164,6 +164,14 @@
             t.text = text;
             return t;
         }
+        // Captioned is Btn with a Text child carrying its caption, as the deck buttons have. It
+        // returns the Button, so callers keep .gameObject where they need it.
+        Button Captioned(string name, Transform parent, string method, string caption, bool active = true)
+        {
+            var b = Btn(name, parent, method, null, active);
+            Label("Text", b.transform, caption);
+            return b;
+        }
 
         var lobby = Make("Lobby", ui).transform;
         cs.PlayOfflineText = Make("PlayOfflineText", lobby).AddComponent<Image>();
@@ -224,7 +232,7 @@
         cs.Not_enough_coins_panel_disable = Btn("Not_enough_coins_panel_disable", ui, "Close_Not_enough_coins_panel", null, false).gameObject;
         cs.Not_enough_coins_panel = Panel("Not_enough_coins_panel", ui, "SettingPannelDisable").gameObject;
         Label("Text", cs.Not_enough_coins_panel.transform, "Not enough coins for this table");
-        Btn("OK", cs.Not_enough_coins_panel.transform, "Close_Not_enough_coins_panel");
+        Captioned("OK", cs.Not_enough_coins_panel.transform, "Close_Not_enough_coins_panel", "OK");
 
         // ---- the game's HUD, shown when a mode is chosen ----
         var hud = Make("Table", ui).transform;
@@ -286,28 +294,30 @@
             foreach (var suit in new[] { "Chatti", "Kali", "Fali", "Lali" })
                 Label("Count", Make("Card", Make(suit, r).transform).transform);
         }
-        Btn("Continue", win, "ClickOnContinueButton");
-        Btn("Restart", win, "ClickonRestartButton");
-        Btn("Exit", win, "ClickOnExitButton");
+        // Each button carries its caption in a Text child, for example
+        // Canvas/WinningScreen/Continue/Text.
+        Captioned("Continue", win, "ClickOnContinueButton", "Continue");
+        Captioned("Restart", win, "ClickonRestartButton", "Restart");
+        Captioned("Exit", win, "ClickOnExitButton", "Exit");
         // Exit and Home are also found in ExitPanel; their full paths tell them apart.
-        Btn("Home", win, "ClickOnHomeBtn");
-        Btn("Lobby", win, "ClickOnBackToLobby");
+        Captioned("Home", win, "ClickOnHomeBtn", "Home");
+        Captioned("Lobby", win, "ClickOnBackToLobby", "Lobby");
 
         // ---- popups: settings / exit, help, store, free chips, loading ----
         cs.PopScreenDisable = Btn("PopScreenDisable", ui, "CLickOnDissableExitScreen", null, false);
         cs.ExitPanel = Panel("ExitPanel", ui, "PopScreenDisable").gameObject;
         var exit = cs.ExitPanel.transform;
-        Btn("Resume", exit, "CLickOnDissableExitScreen");
-        Btn("Exit", exit, "ClickOnExitButton");
-        Btn("Home", exit, "ClickOnHomeBtn");
-        Btn("Help", exit, "ClickOnInforMationScreen");
+        Captioned("Resume", exit, "CLickOnDissableExitScreen", "Resume");
+        Captioned("Exit", exit, "ClickOnExitButton", "Exit");
+        Captioned("Home", exit, "ClickOnHomeBtn", "Home");
+        Captioned("Help", exit, "ClickOnInforMationScreen", "Help");
         // Btn is a local function, so it is passed to Switch as a delegate; Switch cannot reach it
-        // otherwise.
-        cs.SoundSwitch = Switch("SoundSwitch", exit, Btn, "ClickOnSoundButton");
-        cs.VibrationSwitch = Switch("VibrationSwitch", exit, Btn, "ClickOnVibrateButton");
+        // otherwise. The last argument is the switch's caption.
+        cs.SoundSwitch = Switch("SoundSwitch", exit, Btn, "ClickOnSoundButton", "Sound");
+        cs.VibrationSwitch = Switch("VibrationSwitch", exit, Btn, "ClickOnVibrateButton", "Vibration");
         cs.InforMationScreen = Panel("InforMationScreen", ui, "InfoScreenDisable").gameObject;
         Label("Text", cs.InforMationScreen.transform, "How to play");
-        Btn("Close", cs.InforMationScreen.transform, "ClickOnInforMationScreenDisable");
+        Captioned("Close", cs.InforMationScreen.transform, "ClickOnInforMationScreenDisable", "Close");
 
         cs.Store = Panel("Store", ui, "PurchasePannelDissableAnimation").gameObject;
         var store = cs.Store.transform;
@@ -325,20 +335,27 @@
         cs._50000Coin = Label("Price", cs._50000CoinBtn.transform);
         cs._100000Coin = Label("Price", cs._100000CoinBtn.transform);
         cs.RemoveAds = Label("Price", cs.RemoveAdsBtn.transform);
-        cs.CloseBtn_PurChasePanel = Btn("Close", store, null).gameObject;
+        // Each item's caption follows its Price as a Text child, so Price stays child 0.
+        Label("Text", cs._5000CoinBtn.transform, "5000 coins");
+        Label("Text", cs._10000CoinBtn.transform, "10000 coins");
+        Label("Text", cs._20000CoinBtn.transform, "20000 coins");
+        Label("Text", cs._50000CoinBtn.transform, "50000 coins");
+        Label("Text", cs._100000CoinBtn.transform, "100000 coins");
+        Label("Text", cs.RemoveAdsBtn.transform, "Remove ads");
+        cs.CloseBtn_PurChasePanel = Captioned("Close", store, null, "Close").gameObject;
         // The restore-failed backdrop has no listener. The panel's Close button is also unwired.
         cs.DisableRestore_failed_btn = Btn("DisableRestore_failed_btn", ui, null, null, false).gameObject;
         cs.Restore_failed_panel = Panel("Restore_failed_panel", ui, "SettingPannelDisable").gameObject;
         cs.Message = Label("Message", cs.Restore_failed_panel.transform);
-        cs.CloseBtn_Restore_Failed_PurChasePanel = Btn("Close", cs.Restore_failed_panel.transform, null).gameObject;
+        cs.CloseBtn_Restore_Failed_PurChasePanel = Captioned("Close", cs.Restore_failed_panel.transform, null, "Close").gameObject;
 
         cs.DisableRewardedVideoAdsBtn = Btn("DisableRewardedVideoAdsBtn", ui, "CloseRewardedVideoPanel", null, false);
         cs.RewardedVideoAdsPanel = Panel("RewardedVideoAdsPanel", ui, "SettingPannelDisable").gameObject;
         cs.RewardeVideoAvailableText = Label("Text", cs.RewardedVideoAdsPanel.transform);
         Label("Dots", cs.RewardeVideoAvailableText.transform);
         // The watch button starts inactive, beside an active Close.
-        cs.WatchRewardedAdsBtn = Btn("WatchRewardedAdsBtn", cs.RewardedVideoAdsPanel.transform, "WatchRewardedAds", null, false).gameObject;
-        Btn("Close", cs.RewardedVideoAdsPanel.transform, "CloseRewardedVideoPanel");
+        cs.WatchRewardedAdsBtn = Captioned("WatchRewardedAdsBtn", cs.RewardedVideoAdsPanel.transform, "WatchRewardedAds", "Watch video", false).gameObject;
+        Captioned("Close", cs.RewardedVideoAdsPanel.transform, "CloseRewardedVideoPanel", "Close");
 
         cs.HUD_panel = Make("HUD_panel", ui, false);
         Label("Text", cs.HUD_panel.transform, "Loading...");
@@ -428,13 +445,15 @@
         for (int i = 0; i < players; i++) Make("Avatar", Make((i < players / 2 ? "Winner" : "Loser") + i % (players / 2), layout).transform).AddComponent<Image>();
     }
 
-    static Image Switch(string name, Transform parent, System.Func<string, Transform, string, object, bool, Button> btn, string method)
+    static Image Switch(string name, Transform parent, System.Func<string, Transform, string, object, bool, Button> btn, string method, string caption = null)
     {
         // The delegate is called with no argument and active set to true. The Image and Animator
-        // go on the button object, with a Knob child.
+        // go on the button object, with a Knob child and, when a caption is given, a Text child
+        // after it, so Knob stays child 0.
         var image = btn(name, parent, method, null, true).gameObject.AddComponent<Image>();
         image.gameObject.AddComponent<Animator>();
         Make("Knob", image.transform).AddComponent<Image>();
+        if (caption != null) Make("Text", image.transform).AddComponent<Text>().text = caption;
         return image;
     }
 }
